The main cost of this runtime is the HTTP round trip, yet the tests barely check how many round trips a call makes. The blocking test reads only the first request, and the error and async tests ignore what was sent. A lookup, retry or duplicate post could double the cost of every call and the suite would stay green. The tests should fix the cost: one request per blocking or async call, including when the reply is an error, and none for decoding PDU references and events. Existing checks must stay.

The expensive step in this runtime is the HTTP request. Encoding a params object or decoding a small reply is cheap next to a post to a device, so the number of posts per call is what decides how fast the call path is. These are tests and not the runtime itself, so what I can usefully do for performance here is to make that number something the suite checks.

Today it is hardly checked. BlockingCallPostsToTheRidAndDecodesTheResult takes server.Requests[0] and looks at its jsonrpc and params keys. If the runtime sent a second request after the first, that assertion block would not see it. If it sent some lookup first, Requests[0] would be the lookup, and a lookup without arguments would satisfy the same two checks.

ErrorReplyThrowsWithCodeAndMessage has a different gap. It checks that the exception message contains -32601 and "no method isMuted", and nothing about the traffic. A runtime that posted isMuted three times before giving up would still throw the same message, and the test would pass at three times the cost.

The async test counts handler calls, and after a 100 ms pause it expects one success and one failure. That is a statement about callbacks, not about requests. One callback can sit on top of two posts, for example when a reply is dropped and the call is quietly repeated, and the two counters would still both be 1.

For decoding, the comment in ObjectReferenceDecodesToProxyAndEncodesBack says that nothing ever connects to the address it uses, which is port 1 on the local machine. That is an assumption rather than a check. If decoding did try to reach the device and swallowed the failure, the test would only get slower. To notice a request, the agent has to point at a server that is really listening.

I want to record requests in the reply handler. The smallest alternative is to assert on the size of server.Requests, but I only see it used through an indexer here, and a bare count says little when it is wrong. PostLog.Handle has the same signature as Beeper and returns what Beeper returns, so it can be given to LoopbackServer in the same way. It stores one string per request, made of the rid and the method name, and a failing comparison then shows which request was the extra one.

The handler may run on several threads when async calls overlap, so PostLog takes a lock both when it adds an entry and when it copies the list. The copy comes back sorted with StringComparer.Ordinal, because async calls have no guaranteed arrival order. Sorting loses the order of requests, but these tests care about which requests were sent and how often, and a duplicate survives sorting.

Take a getState call on /hmi/beeper/0 that the runtime precedes with a hypothetical getTypeInfo request with empty params. Under the present lines, Requests[0] is that getTypeInfo request, its version is "2.0", its params count is 0, and the test can pass. Under the new lines the log holds "/hmi/beeper/0 getState" and "/hmi/beeper/0 getTypeInfo", the expected array holds only the first, and the test fails with the unwanted entry in its message.

The blocking test also makes a second getState call on the same proxy and expects two identical entries. That covers two opposite mistakes: extra work that appears only on a repeated call, and a repeated call that is answered without asking the device. The second would look fast, but it would return stale state, so an exact list is better than an upper bound.

For the error case the expected list is a single "/hmi/beeper/0 isMuted". An error reply is a complete answer from the device, so repeating the request only adds load. The two message checks stay as they are, and the count comes after them.

In the async test I read the log after the existing pause. The pause already gives a stray handler call time to show up, and it gives a stray request the same chance at no extra waiting time. The expected entries are getState and isMuted on /hmi/beeper/1, which is their ordinal order.

Two calls are a small sample for the async path, so I add a case with eight getState calls started together through one agent, each on its own rid. Beeper returns the called path as reason, so slot 3 must receive "/hmi/beeper/3". If replies were mixed up between overlapping calls, the request list could still be right while the reasons were wrong, so the test checks both. I assume the success handler receives the same result type as the blocking form, which is probably so. A failed call still signals the countdown, and its reason stays null, so the test fails on the comparison instead of running into the timeout. I set no time limit as a performance check, because a threshold would depend on the machine.

The decode case runs against a live server and covers a PDU reference, an event type with its own class, and a newer event type name that has to fall back to Event. The fallback matters most, because an unknown type name is where asking the device would be tempting. An event stream that cost a request per event would be far slower than one that does not. I expect all three to stay local, as the existing comment claims for encoding and decoding, and this test turns that claim into a check.

An empty log proves little if the log is not connected to the server. The decode case therefore ends with one ordinary getState call through the same agent and expects exactly that entry. If PostLog or the url were wired up wrongly, this last assertion would fail, and the emptiness check before it could not pass for the wrong reason. It also gives a request sent in the background by decoding a short chance to show up.

@@ -2,9 +2,11 @@
  * Tests the JSON-RPC runtime against LoopbackServer, and with no server at all. They cover
  * blocking and async calls, error replies, transport failure, object references, and value-object
  * codecs with their fallback to a parent type. Beeper is the reply handler: getState succeeds, and
- * every other method gets error -32601.
+ * every other method gets error -32601. PostLog answers like Beeper and records each request, so
+ * the tests can pin what a call costs: one request per call, and none for decoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Com.Jalsarix.Idl.hmi;
 using Com.Jalsarix.JsonRpc;
@@ -16,6 +18,31 @@
 {
     public class RuntimeTests
     {
+        // Keeps one "rid method" entry per request, so a test can compare everything that was sent
+        // and a failure names the extra request.
+        sealed class PostLog
+        {
+            readonly List<string> posts = new List<string>();
+
+            public JsonObject Handle(string rid, string method, JsonObject args)
+            {
+                // Overlapping calls may be answered on several threads.
+                lock (posts) posts.Add(rid + " " + method);
+                return Beeper(rid, method, args);
+            }
+
+            // Sorted, because async calls can reach the server in any order.
+            public string[] Sorted()
+            {
+                lock (posts)
+                {
+                    string[] copy = posts.ToArray();
+                    Array.Sort(copy, StringComparer.Ordinal);
+                    return copy;
+                }
+            }
+        }
+
         static JsonObject Beeper(string rid, string method, JsonObject args)
         {
             // Returning the called path as reason lets a test check which rid the call was posted
@@ -27,7 +54,8 @@
         [Fact]
         public void BlockingCallPostsToTheRidAndDecodesTheResult()
         {
-            using (LoopbackServer server = new LoopbackServer(Beeper))
+            PostLog log = new PostLog();
+            using (LoopbackServer server = new LoopbackServer(log.Handle))
             {
                 // The url ends with a slash and the rid starts with one. The reason check shows
                 // that the path still reaches the server as /hmi/beeper/0.
@@ -40,26 +68,35 @@
                 Assert.Equal("2.0", (string)request["jsonrpc"]);
                 // A call with no arguments still sends a params object, but an empty one.
                 Assert.Equal(0, request["params"].AsJsonObject.Count);
+                // One call costs one request, and a repeat on the same proxy costs exactly one
+                // more.
+                Assert.Equal(new[] { "/hmi/beeper/0 getState" }, log.Sorted());
+                Assert.Equal(InternalBeeper.State.ON_NOTIFICATION, beeper.getState()._ret_);
+                Assert.Equal(new[] { "/hmi/beeper/0 getState", "/hmi/beeper/0 getState" }, log.Sorted());
             }
         }
 
         [Fact]
         public void ErrorReplyThrowsWithCodeAndMessage()
         {
-            using (LoopbackServer server = new LoopbackServer(Beeper))
+            PostLog log = new PostLog();
+            using (LoopbackServer server = new LoopbackServer(log.Handle))
             {
                 InternalBeeper beeper = new InternalBeeper(new Agent(server.Url), "/hmi/beeper/0");
                 // The exception message must carry both the error code and the server's message.
                 Exception ex = Assert.ThrowsAny<Exception>(() => beeper.isMuted());
                 Assert.Contains("-32601", ex.Message);
                 Assert.Contains("no method isMuted", ex.Message);
+                // An error reply is a complete answer, so the call must not be repeated.
+                Assert.Equal(new[] { "/hmi/beeper/0 isMuted" }, log.Sorted());
             }
         }
 
         [Fact]
         public void AsyncCallReachesExactlyOneHandler()
         {
-            using (LoopbackServer server = new LoopbackServer(Beeper))
+            PostLog log = new PostLog();
+            using (LoopbackServer server = new LoopbackServer(log.Handle))
             {
                 InternalBeeper beeper = new InternalBeeper(new Agent(server.Url), "/hmi/beeper/1");
                 int successes = 0, failures = 0;
@@ -73,6 +110,36 @@
                 Thread.Sleep(100);
                 Assert.Equal(1, successes);
                 Assert.Equal(1, failures);
+                // The pause above also gives a stray second request time to arrive.
+                Assert.Equal(new[] { "/hmi/beeper/1 getState", "/hmi/beeper/1 isMuted" }, log.Sorted());
+            }
+        }
+
+        [Fact]
+        public void OverlappingAsyncCallsPostOnceEachAndKeepTheirReplies()
+        {
+            const int calls = 8;
+            PostLog log = new PostLog();
+            using (LoopbackServer server = new LoopbackServer(log.Handle))
+            {
+                Agent agent = new Agent(server.Url);
+                string[] expected = new string[calls];
+                string[] reasons = new string[calls];
+                CountdownEvent done = new CountdownEvent(calls);
+                for (int i = 0; i < calls; i++)
+                {
+                    // The handlers run later, so each one needs its own copy of the index.
+                    int slot = i;
+                    string rid = "/hmi/beeper/" + slot;
+                    expected[slot] = rid + " getState";
+                    InternalBeeper beeper = new InternalBeeper(agent, rid);
+                    // A failed call leaves its reason null, which the check below reports.
+                    beeper.getState(r => { reasons[slot] = r.reason; done.Signal(); }, ex => { done.Signal(); });
+                }
+                Assert.True(done.Wait(10000));
+                for (int i = 0; i < calls; i++) Assert.Equal("/hmi/beeper/" + i, reasons[i]);
+                // The indexes have one digit, so expected is already in sorted order.
+                Assert.Equal(expected, log.Sorted());
             }
         }
 
@@ -95,6 +162,40 @@
         }
 
         [Fact]
+        public void DecodingReferencesAndEventsPostsNothing()
+        {
+            PostLog log = new PostLog();
+            using (LoopbackServer server = new LoopbackServer(log.Handle))
+            {
+                // A live server is needed here: with a dead address, a request whose failure is
+                // swallowed would go unnoticed.
+                Agent agent = new Agent(server.Url);
+                JsonObject reference = new JsonObject { ["rid"] = "/model/pdu/0", ["type"] = "pdumodel.Pdu:3.0.0" };
+                Assert.Equal("/model/pdu/0", ObjectProxy.Decode(reference, agent).Rid);
+
+                JsonObject known = (JsonObject)ValueObjectCodec.Encode(new Pdu.OutletSequenceStateChangedEvent
+                {
+                    source = new ObjectProxy(agent, "/model/pdu/0", Pdu.typeInfo),
+                    newState = new Pdu.OutletSequenceState { sequenceRunning = true, nextOutletToSwitch = 3 }
+                });
+                Assert.IsType<Pdu.OutletSequenceStateChangedEvent>(ValueObjectCodec.DecodeAs(known, agent, Com.Jalsarix.Idl.idl.Event.typeInfo));
+
+                // The fallback for an unknown type name must not ask the device either.
+                JsonObject newer = new JsonObject
+                {
+                    ["type"] = "pdumodel.Pdu_3_0_0.SomeNewerEvent:2.0.0",
+                    ["value"] = new JsonObject { ["source"] = reference }
+                };
+                Assert.IsType<Com.Jalsarix.Idl.idl.Event>(ValueObjectCodec.DecodeAs(newer, agent, Com.Jalsarix.Idl.idl.Event.typeInfo));
+                Assert.Empty(log.Sorted());
+
+                // One real call through the same agent shows that the log does see requests.
+                new InternalBeeper(agent, "/hmi/beeper/0").getState();
+                Assert.Equal(new[] { "/hmi/beeper/0 getState" }, log.Sorted());
+            }
+        }
+
+        [Fact]
         public void ObjectReferenceDecodesToProxyAndEncodesBack()
         {
             // These tests only encode and decode, so nothing ever connects to this address.
